The program gives no guidance about its own actions. Run with no action, it only says one is required. Given an unknown action, it only echoes it back. When a device action lacks arguments, it prints "Faltan parámetros" without saying which ones. A user has to read the source to learn the letters and their argument order.

The program should list every action with its arguments and a short description:
- on request, through "?" or "/?",
- after the message for a missing or unknown action.

A missing-argument message should also show the correct usage of that action. Existing first-line messages stay as they are.

Today the entry point trims and upper-cases the first argument and switches on it. Each device action (BV, SV, GV, GM, M and NM) checks the argument count itself. When the count is too low, each one prints the bare line "Faltan parámetros". With no arguments at all the program prints "Debe especificar una acción". The default branch prints "La acción especificada no existe: " followed by the normalised action. None of these messages names a valid action or the expected argument order.

The argument shapes exist only in comments in the source, such as "acciones_PC BV <Nombre Dispositivo> <Volumen>". A user at the console never sees them.

This is the gap I want to close. The program's whole job is mapping short codes to operations, and those codes are not guessable. "GM" for "is it muted" and "NM" for "unmute" are good examples. There should be one authoritative listing, printed by the program, in the same order as the switch.

I want the listing to serve three situations. The first is an explicit request: the action "?" and its familiar Windows spelling "/?". The second is a missing or unknown action: the list follows the existing message. The third is a missing argument: the action's own usage line follows "Faltan parámetros".

In all three cases the first line printed stays exactly as it is today. Anything that matches on "Faltan parámetros" or "La acción especificada no existe" keeps working. The extra lines only come after it.

For the data I will use a static two-dimensional string array, acciones. Each row holds the action code, the usage line and a description. There is one row per case, in switch order, and a final row for "?".

I considered a Dictionary keyed by action, because the missing-argument lookup is by key. But enumeration order of a Dictionary is not something I want the help output to depend on, and the table is twelve rows. A linear scan in the lookup costs nothing and keeps the listing order fixed.

I also considered moving the argument-count checks themselves into the table, so one check before the switch could replace the six if/else blocks. That would be a rewrite of every case. It would also change behaviour for LS and the shutdown actions, which ignore extra arguments and need none. I keep the existing checks and only change what their else branches print.

Two small static helpers do the printing. MostrarAyuda prints "Acciones disponibles:" and then each usage line, padded to 50 columns and followed by its description. The longest usage line, "acciones_PC BV <Nombre Dispositivo> <Volumen>", is 45 characters, so the descriptions line up with at least five spaces to spare. FaltanParametros takes the action code, prints "Faltan parámetros", then scans the table and prints "Uso: " plus the matching usage line. Each of the six else branches calls it with its own literal code, "BV" through "NM".

The help case goes just before default, as case "?" and case "/?" both calling MostrarAyuda. Because the switch already trims and upper-cases, " ? " also works. Today "?" falls to default and prints "La acción especificada no existe: ?". With the new case it prints the list instead.

The default branch keeps its message and adds MostrarAyuda after it. The no-arguments branch does the same after "Debe especificar una acción". Two comments become false and need mending. The comment at the top of Main says only a request for an action is printed when there are no arguments. The comment on default describes only the echo.

The file header also lists what the actions map to. It gets a sentence about the help action and about the list that follows the error messages, so it stays accurate.

Some concrete cases:
- Running with no arguments currently prints one line, "Debe especificar una acción". Afterwards that line is followed by "Acciones disponibles:" and twelve indented lines, from "acciones_PC A" with "Apaga el equipo" down to "acciones_PC ?" with "Muestra esta ayuda".
- Running "gv" currently prints only "Faltan parámetros". Afterwards it prints that, then "Uso: acciones_PC GV <Nombre Dispositivo>".
- Running "bv Speakers" prints "Faltan parámetros" and then "Uso: acciones_PC BV <Nombre Dispositivo> <Volumen>".

The S action stays unimplemented. Its row says so in the description, so the listing does not promise a suspend the program cannot perform.

Some edge cases:
- FaltanParametros with a code that is not in the table would print only "Faltan parámetros", with no usage line. All six call sites pass codes that are rows of the table, so this does not happen today. A test should still pin that each code passed to FaltanParametros has a row, so renaming an action cannot silently drop its usage line.
- The usage lines use "acciones_PC" as the program name, matching the existing comments, rather than reading the executable name at runtime. That keeps the helpers free of environment lookups.
- Output stays on standard output, like every other message in the file.

For tests, I would capture standard output for several inputs:
- No arguments: check the first line is unchanged and the list follows.
- An unknown action: same check.
- "?", "/?" and " ? ": check each prints only the list.
- Each device action with too few arguments: check "Faltan parámetros" followed by exactly one "Uso:" line carrying that action's code.

A last check would confirm that a complete invocation, such as "GV" with a device name, prints no help lines at all.

@@ -4,6 +4,8 @@
  * bv " and "BV" select the same case. Device actions take the device name as the second argument,
  * and the volume changes also take an amount as the third; extra arguments are ignored. Results
  * and errors are written to standard output as text.
+ * The action ? (or /?) lists every action with its arguments. The same list follows the message
+ * when no action or an unknown one is given, and a missing argument prints its action's usage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         static void Main(string[] args)
         {
-                // With no arguments at all, nothing is changed and only a request for an action is
-                // printed.
+                // With no arguments at all, nothing is changed; a request for an action is printed,
+                // followed by the list of available actions.
                 if (args.Length > 0)
                 {
 
@@ -61,7 +63,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("Faltan parámetros");
+                                FaltanParametros("BV");
                             }
                             break;
                         case "SV":
@@ -81,7 +83,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("Faltan parámetros");
+                                FaltanParametros("SV");
                             }
                             break;
 
@@ -97,7 +99,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("Faltan parámetros");
+                                FaltanParametros("GV");
                             }
                             break;
 
@@ -112,7 +114,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("Faltan parámetros");
+                                FaltanParametros("GM");
                             }
                             break;
                         // M and NM print nothing on success, and nothing when the name is unknown
@@ -126,7 +128,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("Faltan parámetros");
+                                FaltanParametros("M");
                             }
                             break;
                         case "NM":
@@ -138,7 +140,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("Faltan parámetros");
+                                FaltanParametros("NM");
                             }
                             break;
 
@@ -152,19 +154,64 @@
                             break;
 
 
+                        case "?":
+                        case "/?":
+                            // Lists every action with its arguments and changes nothing.
+                            MostrarAyuda();
+                            break;
+
                         default:
                             // Echoes the normalised action, so the message shows it trimmed and
-                            // upper-cased.
+                            // upper-cased, and then lists the actions that do exist.
                             Console.WriteLine("La acción especificada no existe: " + args[0].Trim().ToUpper());
+                            MostrarAyuda();
                             break;
                     }
                 }
                 else
                 {
                     Console.WriteLine("Debe especificar una acción");
+                    MostrarAyuda();
                 }
         }
 
+        // One row per action, in the order of the switch in Main: the action, its usage and what
+        // it does. The help listing follows this order.
+        static readonly string[,] acciones =
+        {
+            { "A", "acciones_PC A", "Apaga el equipo" },
+            { "S", "acciones_PC S", "Suspende el equipo (no implementado)" },
+            { "H", "acciones_PC H", "Hiberna el equipo" },
+            { "R", "acciones_PC R", "Reinicia el equipo" },
+            { "BV", "acciones_PC BV <Nombre Dispositivo> <Volumen>", "Baja el volumen del dispositivo" },
+            { "SV", "acciones_PC SV <Nombre Dispositivo> <Volumen>", "Sube el volumen del dispositivo" },
+            { "GV", "acciones_PC GV <Nombre Dispositivo>", "Muestra el volumen actual del dispositivo" },
+            { "GM", "acciones_PC GM <Nombre Dispositivo>", "Indica si el dispositivo está silenciado" },
+            { "M", "acciones_PC M <Nombre Dispositivo>", "Silencia el dispositivo" },
+            { "NM", "acciones_PC NM <Nombre Dispositivo>", "Quita el silencio del dispositivo" },
+            { "LS", "acciones_PC LS", "Lista los dispositivos de audio" },
+            { "?", "acciones_PC ?", "Muestra esta ayuda" },
+        };
+
+        // Prints every action with its usage and description, one per line.
+        static void MostrarAyuda()
+        {
+            Console.WriteLine("Acciones disponibles:");
+            for (int i = 0; i < acciones.GetLength(0); i++)
+                Console.WriteLine("  " + acciones[i, 1].PadRight(50) + acciones[i, 2]);
+        }
+
+        // Keeps the original message first and adds the usage of the given action after it.
+        static void FaltanParametros(string accion)
+        {
+            Console.WriteLine("Faltan parámetros");
+            for (int i = 0; i < acciones.GetLength(0); i++)
+            {
+                if (acciones[i, 0] == accion)
+                    Console.WriteLine("Uso: " + acciones[i, 1]);
+            }
+        }
+
 
 }
 
